Setting IsCanControl on a tile picks which of two elements is shown, but the rule is written out as four separate visibility assignments in two mirrored branches. A slip in one of them would leave both elements visible, or neither. Please make it obvious from the code that the two are always opposites and that the unshown one keeps its layout space. Tiles must look exactly as they do today.

The IsCanControl setter stores the value and then branches on it. The true branch sets uxLeftRect to Hidden and uxHDDToolTip to Visible, and the false branch sets the same two properties the other way round. The rule is one sentence, that the tooltip element follows the flag and the rectangle follows its negation, yet a reader has to compare four assignments to find it. The comment above the branch states that exactly one element is visible, but nothing in the shape of the code ties the two elements together.

I want each element assigned once, from the flag itself. Two conditional expressions would do that, but they would carry their Visible and Hidden arms in opposite order, and a swapped pair is as easy to miss as a wrong line in a branch. A small private static method, VisibleWhen, that turns a bool into a Visibility reads better: the rectangle line passes !value, the tooltip line passes value, and the opposition sits in a single negation. WPF's own BooleanToVisibilityConverter is not a substitute, because it gives Collapsed for false, and that would release the space the hidden element occupies now.

Taking both inputs through the code: with IsCanControl = true, the present branch gives uxLeftRect Hidden and uxHDDToolTip Visible. The new lines call VisibleWhen(false) for the rectangle, which returns Hidden, and VisibleWhen(true) for the tooltip, which returns Visible. With false, the present else branch gives Visible and Hidden, and the new lines give VisibleWhen(true) and VisibleWhen(false), the same pair. The rectangle is still assigned first, and the backing field is still written ahead of both, so anything reacting to a visibility change and reading the property gets the new value as it does now.

The property keeps its name, type and getter. That matters because the creator mode page sets it to true on the tiles it builds, and the list box drag-and-drop code both reads it and sets it on new tiles. None of that needs touching. The existing comment covers two facts, so I split it: the choice of Hidden over Collapsed is explained beside the method that makes it, and the setter keeps the statement that exactly one element is visible, now with the reason it holds. I keep the method private, since its Hidden result is a layout decision for this tile and not a general conversion.

A test should create a tile on an STA thread, set IsCanControl to true, then false, then true again, and check both elements' Visibility after each step. It should compare against Hidden specifically, not merely something other than Visible, so that a later switch to Collapsed is caught. Constructing the tile probably needs the application's resources loaded, which still has to be checked before such a test is written.

@@ -79,6 +79,11 @@
             sb1.Begin();
             sb2.Begin();
         }
+        // Hidden and not Collapsed, so an element that is not shown keeps its layout space.
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
+        }
         private ImageBrush iCON_Path;
 
         public ImageBrush ICON_Path
@@ -105,18 +110,10 @@
             set
             {
                 isCanControl = value;
-                // After any set exactly one of the two elements is visible. The other is Hidden,
-                // so the layout space stays reserved.
-                if (isCanControl)
-                {
-                    uxLeftRect.Visibility = Visibility.Hidden;
-                    uxHDDToolTip.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    uxLeftRect.Visibility = Visibility.Visible;
-                    uxHDDToolTip.Visibility = Visibility.Hidden;
-                }
+                // After any set exactly one of the two elements is visible, because the rectangle
+                // always gets the negation of what the tooltip element gets.
+                uxLeftRect.Visibility = VisibleWhen(!value);
+                uxHDDToolTip.Visibility = VisibleWhen(value);
             }
         }
     }
